A polyline's vertices are only reachable as one flat float list in which x and y coordinates alternate. Every caller, including code working with polygons built on this class, has to do its own index arithmetic to read, move or append a vertex. Nothing stops a list of odd length from being written into the Java field, which leaves a dangling coordinate that belongs to no vertex. Polylines should offer direct vertex access: a count, reading one vertex, moving one and appending one. Assigning a coordinate list of odd length should be refused with a clear error.

Today the class exposes one member for its geometry, the Points property. Its getter looks up the "points" field ID on first use, reads the field as an object and wraps the returned local reference with JavaArray<float>.FromJniHandle. Its setter turns the managed list into a local Java float array with ToLocalJniHandle, stores it in the field and deletes the local reference in a finally block. The list is flat. Every vertex takes two consecutive entries, x then y, and nothing in the class says so or acts on it.

That leaves two gaps. The first is ergonomics. Anyone who wants the third vertex has to know that it sits at entries 4 and 5, has to guard against a null array, and has to work out the vertex count by halving. Polygon derives from PolyLine, so it inherits exactly the same situation. Code that draws or edits polygons probably repeats that arithmetic. The second gap is correctness. The setter accepts any list. For example, Points = {1, 2, 3} currently becomes a three-element Java array, and the trailing 3 is an x with no y. The Java renderer expects pairs, so storing such an array is never a meaningful state to create from managed code.

I want vertex-level members that sit beside Points and go through it, rather than a second JNI path. A PointCount property returns the number of vertices: zero when the field holds no array, otherwise the list length divided by a new constant, CoordinatesPerPoint, which is 2. GetPoint(index, out x, out y) reads one vertex. SetPoint(index, x, y) moves one vertex. AddPoint(x, y) appends a vertex. Two small private helpers support them. CopyPoints gives a mutable List<float> of the current coordinates, or an empty one when the field is null. CheckPointIndex throws ArgumentOutOfRangeException for an index outside 0 to PointCount minus 1.

One alternative the code suggests is to write single elements straight into the Java array through the wrapper returned by FromJniHandle. I prefer to copy, modify and assign back through the Points setter. The setter already owns the conversion and the reference cleanup, and it will own the new validation, so every write goes through one checked path. The copy costs O(n) per edit. Polylines in SVG documents are usually small, and AddPoint cannot avoid reallocating anyway because a Java array has a fixed length. I also considered adding managed-side fields for x and y lists, but that would create a second source of truth that diverges from the Java field the renderer reads.

The validation goes at the top of the setter, before the field ID lookup. It applies when value is non-null and value.Count % CoordinatesPerPoint is not zero, and it throws ArgumentException with the parameter name "value". A null value stays allowed and behaves as before. ToLocalJniHandle of null gives a zero handle, which clears the field, and deleting a zero local reference is harmless. Even-length lists, including the empty list, go through exactly as today. The only visible behaviour change for existing callers is that an odd-length assignment now throws instead of silently storing a malformed array. That is the point of the task, and the setter's doc comment states it.

Reading is deliberately more tolerant than writing. The Java side, or a parser on that side, could still leave an odd-length array in the field. PointCount uses integer division, so a five-float array reports 2 vertices. CheckPointIndex computes its bound the same way, so GetPoint never reads the orphan coordinate and never indexes past the end. SetPoint and AddPoint copy that odd list and then assign it back, and at that point the setter refuses it. So modifying a malformed array from managed code fails loudly instead of carrying the corruption forward. I think that is the right trade, and I note it here so the behaviour is intentional rather than accidental.

Here is a concrete example. With the field holding {0, 0, 10, 5}, PointCount gives 2 and GetPoint(1, out x, out y) gives x = 10 and y = 5. AddPoint(20, 0) then makes Points {0, 0, 10, 5, 20, 0} and PointCount 3. SetPoint(0, 1, 1) turns the first pair into 1, 1. GetPoint(3, ...) or GetPoint(-1, ...) throws ArgumentOutOfRangeException naming "index". On a polyline whose field is null, PointCount gives 0, GetPoint(0, ...) throws, and AddPoint(4, 2) creates the array {4, 2}.

Nothing else in the class needs to change in substance. The constructor, ThresholdClass and the class_ref lookup are untouched. The new members depend on Handle just as Points does, so the header comment's rule that the constructor must run first still covers them. I extend that header so it mentions the vertex access and the x/y layout, and I put a summary on Points that states the flat layout, the null case and the odd-length rule. All new calls are either to Points itself or to List<T> and exception types from the standard library. System and System.Collections.Generic are already imported, so no new using is needed.

The names Points, class_ref, java_class_handle and the Register attributes stay exactly as they are, because Polygon and the Java callable wrapper rely on them. The new members are public instance methods on a protected internal nested class, so they are visible to Polygon and to code inside the binding assembly. They do not widen what outside code can reach beyond what Points already allows.

Tests should pin down several cases. An odd-length assignment throws ArgumentException and leaves the field unchanged, because the throw comes before any JNI call. Null and empty assignments still succeed. PointCount is 0 for a null field and floors for an odd Java-side array. GetPoint returns the right pair and rejects negative indices and indices equal to PointCount. SetPoint changes only its own two entries. AddPoint works both on an existing array and on a null field. It is also worth one test through a Polygon instance, to confirm the inherited members see the same field.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java SVG$PolyLine element, whose only bound field here is a float array of points that
- * is read and written through JNI. The class reference, the constructor ID and the field ID are
+ * is read and written through JNI, and offers vertex-level access on top of it, since the array
+ * holds x and y coordinates in turn. The class reference, the constructor ID and the field ID are
  * looked up lazily and kept in statics that every instance shares. The constructor must run first,
  * so that Handle is set before Points is used.
  */
@@ -72,7 +73,15 @@
 
 			static IntPtr points_jfieldId;
 
+			// Each vertex occupies two consecutive entries of points: x, then y.
+			const int CoordinatesPerPoint = 2;
+
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.PolyLine']/field[@name='points']"
+			/// <summary>
+			/// The vertices as a flat list of coordinates, x0, y0, x1, y1 and so on, or null when
+			/// the Java field holds no array. A list of odd length is rejected, since its last
+			/// coordinate would belong to no vertex.
+			/// </summary>
 			[Register ("points")]
 			public IList<float> Points {
 				get {
@@ -82,6 +91,8 @@
 					return JavaArray<float>.FromJniHandle (__ret, JniHandleOwnership.TransferLocalRef);
 				}
 				set {
+					if (value != null && value.Count % CoordinatesPerPoint != 0)
+						throw new ArgumentException ("Points must hold an x and a y coordinate for every vertex.", "value");
 					if (points_jfieldId == IntPtr.Zero)
 						points_jfieldId = JNIEnv.GetFieldID (class_ref, "points", "[F");
 					// JavaArray<float>.ToLocalJniHandle gives a local reference to a Java float
@@ -95,6 +106,65 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The number of vertices, which is half the length of Points, or zero when the
+			/// Java field holds no array.
+			/// </summary>
+			public int PointCount {
+				get {
+					IList<float> points = Points;
+					return points == null ? 0 : points.Count / CoordinatesPerPoint;
+				}
+			}
+
+			/// <summary>
+			/// Reads the coordinates of the vertex at index.
+			/// </summary>
+			public void GetPoint (int index, out float x, out float y)
+			{
+				IList<float> points = Points;
+				CheckPointIndex (points, index);
+				x = points [index * CoordinatesPerPoint];
+				y = points [index * CoordinatesPerPoint + 1];
+			}
+
+			/// <summary>
+			/// Moves the vertex at index to (x, y). The Java array is replaced by an updated copy.
+			/// </summary>
+			public void SetPoint (int index, float x, float y)
+			{
+				List<float> points = CopyPoints ();
+				CheckPointIndex (points, index);
+				points [index * CoordinatesPerPoint] = x;
+				points [index * CoordinatesPerPoint + 1] = y;
+				Points = points;
+			}
+
+			/// <summary>
+			/// Appends the vertex (x, y) after the last one, creating the array when the Java
+			/// field holds none.
+			/// </summary>
+			public void AddPoint (float x, float y)
+			{
+				List<float> points = CopyPoints ();
+				points.Add (x);
+				points.Add (y);
+				Points = points;
+			}
+
+			List<float> CopyPoints ()
+			{
+				IList<float> points = Points;
+				return points == null ? new List<float> () : new List<float> (points);
+			}
+
+			static void CheckPointIndex (IList<float> points, int index)
+			{
+				int count = points == null ? 0 : points.Count / CoordinatesPerPoint;
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException ("index", index, "No vertex exists at this index.");
+			}
 		}
 	}
 }
